Damaged or truncated scripts can make the binary reader throw instead of reporting that the data has run out. The four-byte and two-byte reads return -1 at the end of the buffer. If that -1 is then used as a string length, the string read throws, and a very large length slips past the bounds check. A negative offset is also accepted as a cursor position. A negative or oversized length should act like any read past the end: end flag set, single space returned, cursor unmoved. Negative offsets should be ignored, as too-large ones already are. Valid scripts must read exactly as before.

The reader has a clear contract: when too few bytes remain, a read raises _endFlag, returns a sentinel and leaves the cursor alone. Callers can then poll getEndFlag and need no exception handling. The contract breaks on two kinds of input that a damaged script can produce: a length that is not a sensible byte count, and an offset below zero.

The length problem starts with the class's own sentinel. conversion4Bytes and conversion2Bytes both return -1 when they run out. Scripts store a length and then the text, and the story tests read them that way, passing the result of conversion4Bytes straight into conversionString. If the buffer ends just before the length, conversionString receives -1. Its check asks whether _buf.Length is less than _offset + length_, and a negative length only makes that sum smaller, so the check passes. The next statement allocates new byte[length_], which throws for a negative size.

Take a 10-byte buffer with the cursor at 8. conversion4Bytes compares 10 with 12, sets _endFlag and returns -1. conversionString(-1) then compares 10 with 7, finds nothing wrong and throws an OverflowException at the allocation. With the new check, -1 is refused before any allocation, _endFlag stays set and the caller gets a single space, the same answer as for any other string that does not fit.

A corrupt length can also be too large. With the cursor still at 8 and a length of 2147483647, the sum exceeds the int range and, in C#'s default unchecked arithmetic, wraps to -2147483641. Ten is not less than that, so the check passes again and the code tries to allocate an array of about two gigabytes. Comparing the length with _buf.Length - _offset avoids this: 2 bytes are left, 2 is less than 2147483647, and the read is refused. That subtraction cannot overflow while the cursor stays between zero and the buffer length.

That condition on the cursor is why changeOffset belongs to the same change. Today it accepts any offset below the buffer length, and -1 is below every length. The cursor then sits in front of the data, and a following conversion4Bytes compares 10 with 3, passes its check and fails when it touches the buffer at a negative position. Requiring offset_ >= 0 as well means a bad jump leaves the cursor where it was, which is already what happens to an offset that is too large. I keep _endFlag untouched there, because the method does not alter it for rejected offsets now, and a rejected jump does not mean that the data has run out.

I considered clamping negative lengths to zero. That would return an empty string and look like a successful read of empty text, hiding the fault unless the caller had already checked the flag. It matters most for the two-byte case, where -1 is also a valid stored short: a script that really holds -1 as a length would then raise no flag at all. Throwing a descriptive exception would be clearer to a developer, but it goes against how every read here reports trouble, and existing callers would have to learn a second error path.

I also considered putting the negative test only in conversionString and leaving the other reads as they are. Once the cursor can no longer be negative, their fixed sizes of 4, 2 and 1 are harmless. Still, each of them spells out its own version of the same bounds rule, and conversion1Bytes even words it differently, with <= against the bare offset. A single private check that decides whether enough bytes remain and raises _endFlag keeps the rule in one place, so the four reads cannot drift apart. Each method still picks its own sentinel: a space, -1, -1 or 0.

The edges of valid input have to stay put. A length that uses exactly the remaining bytes must succeed: at offset 8 of 10, asking for 2 gives 2 < 2, which is false, so the read goes ahead as it does now. A length of zero is still accepted, even with the cursor at the very end, and sets no flag. For the single-byte read, having fewer than 1 byte left is the same condition as _buf.Length <= _offset, so its boundary does not shift.

Two comments need attention. The example above the string check explains the failure as 8 + 4 > 10, which no longer matches the comparison, and the changeOffset comment mentions only the upper bound. The class summary should also say how negative values are treated, since that is where someone looks for the end-of-data rule.

Tests should pin down conversionString with -1 and with int.MaxValue, checking for the single space, a raised end flag and an unchanged getOffset. A further case should call changeOffset(-1) after a few reads and confirm that the cursor has not moved and the flag has not changed. An exact-fit string and a zero-length string at the end of the buffer guard against an off-by-one in the comparison.

@@ -2,7 +2,8 @@
  * Holds one story script as a byte array and reads it forward with a cursor. With an empty path
  * the bytes come from DataManager for the current StoryRapData selection; any other path reads the
  * whole file. Each read copies bytes at _offset and advances it. When too few bytes remain, the
- * read sets _endFlag and returns a sentinel without moving the cursor.
+ * read sets _endFlag and returns a sentinel without moving the cursor. A negative length counts as
+ * too few bytes, and a negative offset never reaches the cursor.
  */
 using System.IO;
 using System.Text;
@@ -61,13 +62,35 @@
 			_buf = null;
 		}
 
+		private bool checkRemain(int length_)
+		{
+			// Tells whether length_ bytes can be read at _offset and sets _endFlag when they cannot.
+			bool enough = true;
+			if (length_ < 0)
+			{
+				// conversion4Bytes and conversion2Bytes return -1 at the end of the buffer, and a
+				// caller may pass that on as a length.
+				enough = false;
+			}
+			else if (_buf.Length - _offset < length_)
+			{
+				// Compared with the bytes that are left, because _offset + length_ can overflow
+				// when a damaged script holds a very large length.
+				enough = false;
+			}
+			if (!enough)
+			{
+				_endFlag = true;
+			}
+			return enough;
+		}
+
 		public string conversionString(int length_)
 		{
-			// Example: with a 10-byte buffer at offset 8, asking for 4 bytes fails (8 + 4 > 10),
-			// sets _endFlag and returns a single space.
-			if (_buf.Length < _offset + length_)
+			// Example: with a 10-byte buffer at offset 8, asking for 4 bytes fails because only 2
+			// are left. That sets _endFlag and returns a single space, as does a negative length.
+			if (!checkRemain(length_))
 			{
-				_endFlag = true;
 				return " ";
 			}
 			byte[] strbt = new byte[length_];
@@ -82,9 +105,8 @@
 
 		public int conversion4Bytes()
 		{
-			if (_buf.Length < _offset + 4)
+			if (!checkRemain(4))
 			{
-				_endFlag = true;
 				return -1;
 			}
 			byte[] bt = new byte[]
@@ -102,9 +124,8 @@
 
 		public short conversion2Bytes()
 		{
-			if (_buf.Length < _offset + 2)
+			if (!checkRemain(2))
 			{
-				_endFlag = true;
 				// -1 is also a valid short, so only getEndFlag tells a real value from the end of
 				// the buffer.
 				return -1;
@@ -121,9 +142,8 @@
 
 		public byte conversion1Bytes()
 		{
-			if (_buf.Length <= _offset)
+			if (!checkRemain(1))
 			{
-				_endFlag = true;
 				return 0;
 			}
 			byte[] bt = new byte[]
@@ -136,9 +156,9 @@
 
 		public void changeOffset(int offset_)
 		{
-			// Moves the cursor only to an offset below the buffer length and leaves _endFlag
-			// unchanged.
-			if (_buf.Length > offset_)
+			// Moves the cursor only to an offset from 0 up to the last byte of the buffer. Any other
+			// offset, a negative one included, is ignored. _endFlag is left unchanged either way.
+			if (offset_ >= 0 && _buf.Length > offset_)
 			{
 				_offset = offset_;
 			}
